Several button tests change a button's fields only after AddButton has already sent Start. The press test works around this by sending Start a second time. The two pause tests set doAdditionalWork and alterTimeScale after Start and never start the button again. None of this matches how the engine delivers inspector values, which are in place before Start, and it goes against what AddButton's own summary promises.

Separately, the check that a CallFuntion button with no ClassReference throws on release wraps the button's creation and start in the same assertion. A throw during Start would therefore pass for a throw on release.

Every button should be fully configured before its single Start. Each check should exercise only the step it names.

AddButton's summary says fields are set before Start is sent, so Start sees them. That is true only for the four fields AddButton sets itself: dimensions, action, SceneNameOrURL and ClassReference, the last three from its parameters. Any other field a test needs has to be set on the returned button, and by then Start has already run.

The press test shows the consequence plainly. It assigns normalTexture and hoveTexture after AddButton returns, then sends Start a second time, with a comment explaining why. That tells me Start probably reads at least the textures. It also means every press test starts the button twice, which the engine never does.

The pause tests go the other way. PauseSendsItsMessageThenStopsTimeAndHidesUntilResumed sets doAdditionalWork through a dynamic cast after AddButton. PauseLeavesTimeAndVisibilityAloneWhereItIsNotToTouchThem does the same with alterTimeScale. Neither sends Start again.

Whether that matters depends on whether T copies those flags during Start. If Button or Button2 does, the tests exercise a button whose started state still holds the defaults while the field says otherwise. The assertions would then describe a configuration the button never saw. I do not want the tests' meaning to hinge on which fields Start happens to read.

The remedy I prefer is to let the caller finish configuring the button inside AddButton, after the standard fields are set and before Start. An optional Action<dynamic> setup parameter, defaulting to null, does that. It runs on the button just before SendMessage("Start"), and existing calls with one to three arguments compile and behave as now. Because the lambda's parameter is dynamic, a test can write fields => fields.doAdditionalWork = true, in the same dynamic style the file already uses for fields that T exposes only at run time.

I considered two alternatives. The first is adding a named parameter to AddButton for each extra field: textures, doAdditionalWork, alterTimeScale. That grows AddButton's signature with every new test and still needs dynamic assignments inside. The second is a separate helper that builds without starting, leaving the test to send Start itself. That moves the Start call into every test and makes it easy to forget. A single setup hook keeps the one place where Start is sent.

With the hook, the press test builds its textures first and passes them through setup. The second SendMessage("Start") and its explanatory comment go away, because the reason for them is gone. The lambda parameter is named fields and the test's own dynamic local disappears, since nothing later in that test uses it.

Since Start now runs exactly once with the textures in place, the press test can pin something it could not before: right after AddButton, gui.texture is the normal texture. Today that check would be muddied by the double Start. After the change it shows directly that a single Start picked up the textures.

The pause test passes doAdditionalWork = true through setup for both the pause and the resume button. I also want it to show that the button is visible before anything happens. It already asserts that gui.enabled is false after release plus Update, and true again after resume plus Update. Asserting true before the first release makes clear that the hiding comes from the pause and not from start-up. The receiver still expects calls of 1 and then 0: the pause message is recorded at scale 1 before the scale drops, and the resume message at 0 before it returns to 1. That order does not change.

PauseLeaves passes alterTimeScale = false through setup. Its comment, that with alterTimeScale false the release leaves the scale at 1, stays true. Afterwards the test still sets the scale by hand to 0 and then 0.5, and expects the button hidden at the end.

The second weakness is in ReleaseLoadsTheSceneOpensTheUrlOrSendsTheMessage. Its last line is Assert.Throws<NullReferenceException>(() => Release(AddButton("CallFuntion", "Notify"))). The lambda covers creating the component, the dynamic assignments, the Enum.Parse and Start, as well as the release. Suppose Start throws NullReferenceException because ClassReference is null, say by reading something from it eagerly. Today the assertion passes, even though the comment promises the throw comes on release. After the change, AddButton runs outside the lambda and the lambda holds only Release. The same Start failure then surfaces as an error on the AddButton line instead of a false pass. A button that starts cleanly and throws only when OnMouseUpAsButton arrives passes as intended.

After that throw, I also want to know the failed release did no work. Output should still hold exactly the two lines from the LoadScene and OpenURL buttons, "LoadLevel Level1" and "OpenURL https://example.org/more", each followed by Environment.NewLine. Receiver.calls should still be the single 1f. To avoid writing the expected output twice, I hold it in a local, printed, and assert against it both before and after the orphan release. The first assertion keeps exactly its present value.

None of this loosens a check. Every existing assertion keeps its expected value and tolerance. The changes add checks: the normal texture right after Start, enabled before the pause, and output and calls unchanged after the throwing release. AddButton stays private and static, and its existing parameters keep their order and defaults, so both closed test classes, ButtonTest and Button2Test, pick up the change without any edit. The summary comment on AddButton is rewritten to mention the setup step, so it stays true.

@@ -29,11 +29,13 @@
     private const float Scale = 1080f / 640f;
 
     /// <summary>
-    /// Fields are set before Start is sent, so Start sees them. The action name is parsed into T's
-    /// nested ButtonActions enum, so a name missing from that enum makes Enum.Parse throw before
-    /// any button is started.
+    /// Fields are set before Start is sent, so Start sees them, as it sees values set in the
+    /// inspector. Any other field a test needs is set by setup, which runs after the fields below
+    /// and before Start, so no button has to be started twice or changed after it has started.
+    /// The action name is parsed into T's nested ButtonActions enum, so a name missing from that
+    /// enum makes Enum.Parse throw before any button is started.
     /// </summary>
-    private static T AddButton(string action, string sceneNameOrURL = null, GameObject classReference = null)
+    private static T AddButton(string action, string sceneNameOrURL = null, GameObject classReference = null, Action<dynamic> setup = null)
     {
         T button = new GameObject("Button").AddComponent<T>();
         dynamic fields = button;
@@ -41,6 +43,10 @@
         fields.action = (dynamic)Enum.Parse(typeof(T).GetNestedType("ButtonActions"), action);
         fields.SceneNameOrURL = sceneNameOrURL;
         fields.ClassReference = classReference;
+        if (setup != null)
+        {
+            setup(button);
+        }
         button.gameObject.SendMessage("Start");
         return button;
     }
@@ -107,16 +113,16 @@
     [Fact]
     public void PressOverItDarkensScalesUpAndSwapsTextureUntilReleased()
     {
-        T button = AddButton("None");
-        dynamic fields = button;
         Texture normal = new Texture();
         Texture hover = new Texture();
-        fields.normalTexture = normal;
-        fields.hoveTexture = hover;
-        // Start is sent again because AddButton started the button before the textures were
-        // assigned.
-        button.gameObject.SendMessage("Start");
+        // The textures are in place before the one Start, so Start alone shows the normal one.
+        T button = AddButton("None", setup: fields =>
+        {
+            fields.normalTexture = normal;
+            fields.hoveTexture = hover;
+        });
         GUITexture gui = button.GetComponent<GUITexture>();
+        Assert.Same(normal, gui.texture);
 
         // The rect spans about x 15.6 to 184.4 and y 0 to 84.4 pixels, so a press at (1000, 1000)
         // lies outside it and leaves texture, colour and size unchanged.
@@ -163,23 +169,30 @@
         Release(AddButton("CallFuntion", "Notify", receiver.gameObject));
         Release(AddButton("None", "Notify", receiver.gameObject));
 
-        Assert.Equal("LoadLevel Level1" + Environment.NewLine + "OpenURL https://example.org/more" + Environment.NewLine, output.ToString());
+        string printed = "LoadLevel Level1" + Environment.NewLine + "OpenURL https://example.org/more" + Environment.NewLine;
+        Assert.Equal(printed, output.ToString());
         // The single entry is the CallFuntion button's Notify, recorded at time scale 1.
         Assert.Equal(new[] { 1f }, receiver.calls);
-        // A CallFuntion button with no ClassReference is expected to throw NullReferenceException
-        // on release.
-        Assert.Throws<NullReferenceException>(() => Release(AddButton("CallFuntion", "Notify")));
+        // A CallFuntion button with no ClassReference is expected to start cleanly and throw
+        // NullReferenceException only on release. It is built outside the assertion, so a throw
+        // from Start fails the test instead of passing it, and the failed release adds nothing to
+        // output and reaches no receiver.
+        T orphan = AddButton("CallFuntion", "Notify");
+        Assert.Throws<NullReferenceException>(() => Release(orphan));
+        Assert.Equal(printed, output.ToString());
+        Assert.Equal(new[] { 1f }, receiver.calls);
     }
 
     [Fact]
     public void PauseSendsItsMessageThenStopsTimeAndHidesUntilResumed()
     {
         Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
-        T pause = AddButton("PauseGame", "Notify", receiver.gameObject);
-        T resume = AddButton("ResumeGame", "Notify", receiver.gameObject);
-        ((dynamic)pause).doAdditionalWork = true;
-        ((dynamic)resume).doAdditionalWork = true;
+        // doAdditionalWork is set before Start, so neither button starts with the default.
+        T pause = AddButton("PauseGame", "Notify", receiver.gameObject, fields => fields.doAdditionalWork = true);
+        T resume = AddButton("ResumeGame", "Notify", receiver.gameObject, fields => fields.doAdditionalWork = true);
         GUITexture gui = pause.GetComponent<GUITexture>();
+        // Start leaves the pause button shown; only the pause below hides it.
+        Assert.True(gui.enabled);
 
         // Release sets the time scale at once, but the pause button is hidden only at its next
         // Update.
@@ -200,8 +213,8 @@
     [Fact]
     public void PauseLeavesTimeAndVisibilityAloneWhereItIsNotToTouchThem()
     {
-        T pause = AddButton("PauseGame");
-        ((dynamic)pause).alterTimeScale = false;
+        // alterTimeScale is set before Start, so the button starts already told not to touch time.
+        T pause = AddButton("PauseGame", setup: fields => fields.alterTimeScale = false);
         GUITexture gui = pause.GetComponent<GUITexture>();
 
         // With alterTimeScale false, release leaves the scale at 1. The scale is then set by hand:
